A receiving item can be linked to many service desk changes, problems and incidents, but callers can only replace a whole set with one resource or unlink some of it. Anyone who wants to attach one more has to bypass this class and talk to the service directly, and using the replacing call by mistake drops every existing link. Callers should be able to attach one or several changes, problems or incidents while the current links stay in place. Asking for a link that already exists, or repeating one, should be harmless. Existing calls must behave as they do now.

The three service desk links on a ReceivingItem, for changes, problems and incidents, are multi-valued: the changes getter casts its result to ServiceDeskChange[] and returns the whole array. The operations that change a link do not match that shape. The Remove methods take a list of ids and pass them to BreakAssociation, leaving the rest alone, while the Set methods take a single child and treat the link as if it held only one.

The documentation on the Set side says so openly. For changes it states that with C1 and C2 linked, setting C3 breaks both and links only C3, and then tells the caller to use the service directly to add one link without dropping the others. That advice is the gap itself. This class exists so that callers need not know association names, GUID lookups or how a service is obtained, and a very ordinary operation sends them back to all three.

It is also an easy mistake to make. Someone reading SetServiceDeskIncidentsForReceivingItem, with its plural name and single incident parameter, can reasonably take it for "link this incident". What it does is replace every linked incident with that one. The loss is silent, because replacing is a legitimate outcome of the method.

I do not want to change what Set means. Callers that rely on it as a replacement are using it as documented, and making it additive would leave stale links behind for them. The right move is a separate operation beside it, one pair of methods per link, so that Set, Remove and Add each have one clear meaning.

For the shape I follow Remove rather than Set. Remove takes an array of resources first, then the item, then the usual namespace, token and HTTPS arguments, and forwards to a ById overload through BuildGuidsFromResources. Add is its natural opposite, so the same parameter order makes the two read as a pair. An array also covers one resource and several alike, and several ids go out in a single FormAssociation call.

The open question is what the service does when asked to form a link that already exists. It may ignore it, fail, or store it twice; nothing here settles that, so I do not want the outcome to depend on it. The new methods therefore read the current links through the matching getter and send only the ids that are not among them. That costs one lookup per call, which seems a fair price for a predictable result.

The filtering is the same for all three links, so it lives in one private helper working on plain Guid arrays. It keeps the order of the request and drops repeats as well as ids already linked. An ArrayList cast back to a typed array is enough, together with Array.IndexOf from the already imported System namespace. The methods for each link stay separate, as the Remove and Set methods do, because each has its own resource type and association name.

Take an item linked to C1 and C2 and a caller who wants C3 there too. Today the Set call for C3 ends with only C3 linked, so C1 and C2 are lost. With the new method and the array [C3], the lookup gives C1 and C2, the filter leaves [C3], FormAssociation receives just that id, and the item ends with C1, C2 and C3. Nothing in that path calls BreakAssociation.

A second example shows the overlap case. With P1 linked, adding [P1, P2, P2] reaches the helper with linked ids [P1]. P1 is skipped because it is already linked, the first P2 is kept, and the second P2 is skipped because it is already in the list. The service gets [P2] once. Adding [P1] alone leaves an empty list and FormAssociation is not called at all.

A null or empty id array returns straight away, before the service is obtained or the lookup runs. That fits Remove, which makes no BreakAssociation call for the same inputs. A null or empty lookup result is treated as no links, so BuildGuidsFromResources is only asked to convert an array that has something in it. An item with no links yet therefore simply gets every distinct id that was requested.

There is a window between the lookup and FormAssociation in which another client could link the same resource, and then the service would see a duplicate after all. Closing that would need support on the service side, so I accept it. The failure mode is still mild compared with Set: since nothing is broken first, an exception from the lookup or from FormAssociation does not come after this code has removed any existing link.

Some comments have to move with the code. The note in the changes getter says the association name is shared by Clear, Remove and Set and that a rename must change all four together; with Add using the same string that becomes five. The Set documentation for changes must stop sending people to the raw service, and the Set remarks for problems and incidents should point to the additive method too. The class overview also gains a sentence on what Add does.

Existing callers are unaffected, since every current signature and body stays as it is. The callers I know of use the received assets location methods of the page parameters, which this work does not touch. The new method names could only clash with another part of the same partial class, which is unlikely given that the present advice is to go to the service directly, but the build will confirm it.

Tests should pin down the final links and the ids sent for each of the three links: adding to an empty link, adding beside existing ones, a mix of linked and new ids, a repeated id, and a request where everything is already linked. They should also check that null and empty arrays reach neither the lookup nor the service, and that BreakAssociation is never called by an add. One more case should confirm that Set still replaces, so the difference between the two stays deliberate.

@@ -5,7 +5,8 @@
  * service or run a query, so no connection state is kept between calls. The overloads that take
  * objects read the Id and forward to a ById overload, where the service work happens. Set methods
  * run the matching Clear, which looks up current links through the Get method and breaks them,
- * before forming the new link. SaveReceivingItem creates the resource on first save, sends only
+ * before forming the new link. Add methods, offered for the service desk links, form only the links
+ * that are not there yet and break none. SaveReceivingItem creates the resource on first save, sends only
  * data classes that are present and new or dirty, and clears the dirty flags once the service
  * accepts them.
  */
@@ -200,8 +201,8 @@
         }
         public ServiceDeskChange[] GetServiceDeskChangesAffectingResourceForReceivingItemById(global::System.Guid receivingItemId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // This name string is also the key that Clear, Remove and Set turn into a GUID through
-            // EnumHelper, so a rename must change all four together.
+            // This name string is also the key that Clear, Remove, Add and Set turn into a GUID
+            // through EnumHelper, so a rename must change all five together.
             return (ServiceDeskChange[])ServiceHelper.GetAssociatedResourcesForParent(receivingItemId, "ServiceDeskChangesAffectingResourceForReceivingItem", Type.GetType("LorveTra.ReceivingItem"), Type.GetType("LorveTra.ServiceDeskChange"), nsName, token, useHttps);
         }
         public void ClearServiceDeskChangesAffectingResourceForReceivingItem(ReceivingItem receivingItem, string nsName, ProxySecurityToken token, bool useHttps)
@@ -231,14 +232,52 @@
             // checking that they are linked now.
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps); if ((serviceDeskChangesAffectingResourceIds != null) && (serviceDeskChangesAffectingResourceIds.Length > 0)) service.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForReceivingItem"), receivingItemId, serviceDeskChangesAffectingResourceIds);
         }
+        /// <summary>
+        /// Links the listed ServiceDeskChanges and keeps the ones already linked, unlike Set which
+        /// replaces them all.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForReceivingItem(ServiceDeskChange[] serviceDeskChangesAffectingResource, ReceivingItem receivingItem, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForReceivingItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), receivingItem.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Costs one lookup query before the links are formed; with C1 linked, adding C1 and C2
+        /// sends only C2 to the service.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForReceivingItemById(Guid[] serviceDeskChangesAffectingResourceIds, Guid receivingItemId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id array returns before the lookup, so it makes no service call.
+            if ((serviceDeskChangesAffectingResourceIds == null) || (serviceDeskChangesAffectingResourceIds.Length == 0)) return;
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            ServiceDeskChange[] associations = GetServiceDeskChangesAffectingResourceForReceivingItemById(receivingItemId, nsName, token, useHttps);
+            Guid[] linkedIds = new Guid[0];
+            if ((associations != null) && (associations.Length > 0)) linkedIds = ServiceHelper.BuildGuidsFromResources(associations);
+            Guid[] unlinkedIds = SelectUnlinkedIds(serviceDeskChangesAffectingResourceIds, linkedIds);
+            if (unlinkedIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForReceivingItem"), receivingItemId, unlinkedIds);
+        }
+        /// <summary>
+        /// Shared by the Add methods: returns the requested ids that are not among linkedIds, in
+        /// the order requested and each only once. Both arrays must be non-null.
+        /// </summary>
+        private static Guid[] SelectUnlinkedIds(Guid[] requestedIds, Guid[] linkedIds)
+        {
+            ArrayList unlinkedIds = new ArrayList();
+            foreach (Guid requestedId in requestedIds)
+            {
+                // The second test drops an id that the caller listed more than once.
+                if ((Array.IndexOf(linkedIds, requestedId) < 0) && (!unlinkedIds.Contains(requestedId))) unlinkedIds.Add(requestedId);
+            }
+            return (Guid[])unlinkedIds.ToArray(typeof(Guid));
+        }
         public void SetServiceDeskChangesAffectingResourceForReceivingItem(ReceivingItem receivingItem, LorveTra.ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskChangesAffectingResourceForReceivingItemById(receivingItem.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
         }
         /// <summary>
         /// Although the link holds many children, this replaces all of them with childId: with
-        /// changes C1 and C2 linked, setting C3 breaks both and links only C3. Use the service
-        /// directly to add one link without dropping the others.
+        /// changes C1 and C2 linked, setting C3 breaks both and links only C3. Use
+        /// AddServiceDeskChangesAffectingResourceForReceivingItemById to add links without
+        /// dropping the others.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForReceivingItemById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -283,13 +322,37 @@
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps); if ((serviceDeskProblemsIds != null) && (serviceDeskProblemsIds.Length > 0)) service.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForReceivingItem"), receivingItemId, serviceDeskProblemsIds);
         }
+        /// <summary>
+        /// Links the listed problems and keeps the ones already linked, unlike Set which replaces
+        /// them all.
+        /// </summary>
+        public void AddServiceDeskProblemsForReceivingItem(ServiceDeskProblem[] serviceDeskProblems, ReceivingItem receivingItem, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForReceivingItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), receivingItem.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Looks up the linked problems first and forms only the missing links; when every id is
+        /// linked already, FormAssociation is not called.
+        /// </summary>
+        public void AddServiceDeskProblemsForReceivingItemById(Guid[] serviceDeskProblemsIds, Guid receivingItemId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id array returns before the lookup, so it makes no service call.
+            if ((serviceDeskProblemsIds == null) || (serviceDeskProblemsIds.Length == 0)) return;
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            ServiceDeskProblem[] associations = GetServiceDeskProblemsForReceivingItemById(receivingItemId, nsName, token, useHttps);
+            Guid[] linkedIds = new Guid[0];
+            if ((associations != null) && (associations.Length > 0)) linkedIds = ServiceHelper.BuildGuidsFromResources(associations);
+            Guid[] unlinkedIds = SelectUnlinkedIds(serviceDeskProblemsIds, linkedIds);
+            if (unlinkedIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForReceivingItem"), receivingItemId, unlinkedIds);
+        }
         public void SetServiceDeskProblemsForReceivingItem(ReceivingItem receivingItem, LorveTra.ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskProblemsForReceivingItemById(receivingItem.Id, serviceDeskProblems.Id, nsName, token, useHttps);
         }
         /// <summary>
         /// Replaces all linked problems with childId; for example with P1 and P2 linked, setting P3
-        /// breaks both and then links P3.
+        /// breaks both and then links P3. Use AddServiceDeskProblemsForReceivingItemById to keep
+        /// P1 and P2 as well.
         /// </summary>
         public void SetServiceDeskProblemsForReceivingItemById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -412,13 +475,36 @@
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps); if ((serviceDeskIncidentsIds != null) && (serviceDeskIncidentsIds.Length > 0)) service.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForReceivingItem"), receivingItemId, serviceDeskIncidentsIds);
         }
+        /// <summary>
+        /// Links the listed incidents and keeps the ones already linked, unlike Set which replaces
+        /// them all.
+        /// </summary>
+        public void AddServiceDeskIncidentsForReceivingItem(ServiceDeskIncident[] serviceDeskIncidents, ReceivingItem receivingItem, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForReceivingItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), receivingItem.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Looks up the linked incidents first and forms only the missing links; when every id is
+        /// linked already, FormAssociation is not called.
+        /// </summary>
+        public void AddServiceDeskIncidentsForReceivingItemById(Guid[] serviceDeskIncidentsIds, Guid receivingItemId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id array returns before the lookup, so it makes no service call.
+            if ((serviceDeskIncidentsIds == null) || (serviceDeskIncidentsIds.Length == 0)) return;
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            ServiceDeskIncident[] associations = GetServiceDeskIncidentsForReceivingItemById(receivingItemId, nsName, token, useHttps);
+            Guid[] linkedIds = new Guid[0];
+            if ((associations != null) && (associations.Length > 0)) linkedIds = ServiceHelper.BuildGuidsFromResources(associations);
+            Guid[] unlinkedIds = SelectUnlinkedIds(serviceDeskIncidentsIds, linkedIds);
+            if (unlinkedIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForReceivingItem"), receivingItemId, unlinkedIds);
+        }
         public void SetServiceDeskIncidentsForReceivingItem(ReceivingItem receivingItem, LorveTra.ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskIncidentsForReceivingItemById(receivingItem.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
         }
         /// <summary>
         /// Replaces every linked incident with the single childId, as the other multi-valued Set
-        /// methods do.
+        /// methods do. Use AddServiceDeskIncidentsForReceivingItemById to keep the current ones.
         /// </summary>
         public void SetServiceDeskIncidentsForReceivingItemById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
